The GPS lock detector has two weak spots in how it copes with bad input and failing observers. It takes any count of required positions, including negative ones. A negative count quietly behaves like zero and is almost certainly a configuration mistake, so it should be rejected at construction with a clear message. Zero must stay valid, because the pipeline passes a user option straight through. Also, if a LockChange observer throws, the position that flipped the lock is never stamped or passed downstream, and a reset is never forwarded. Downstream observers should always see both, and the observer's exception should still reach the caller.

The detector counts positions whose validity disagrees with the current lock state. Once that run reaches `_numberOfConsecutiveRequiredForLockChange`, it sets `HasLock` to `LastPositionValid`. The `HasLock` setter stores the new value first and then invokes `LockChange`. After that, `OnPositionSeen` writes the lock flag onto `newPosition` and raises `PositionSeen`. `OnResetSeen` follows the same shape: it zeroes the run, drops the lock through the property (which can raise `LockChange(false)`), and then raises `Reset`.

The first weakness is the constructor. `numberOfValidPositionsRequiredForLock` goes straight into the field with no check. The comparison is `_numberOfConsecutiveSeen >= _numberOfConsecutiveRequiredForLockChange`, and the run count is never below zero, so any count of zero or less makes that condition true on every position. A disagreeing position pushes the run to 1 and flips the lock. An agreeing position leaves the run at 0, "flips" to the same value, and the setter's early return keeps that silent. So zero, one and every negative number all give a lock that follows each position immediately.

Zero and one are meaningful. The pipeline feeds the count from a user option, `DropFirstN`, and zero there plausibly means "don't wait". A negative value, though, can only come from a broken setting or a sign mistake. Today it is silently treated like zero, and nothing tells anyone the configuration is wrong. I want to reject negatives with an `ArgumentOutOfRangeException` that names the parameter and includes the offending value. I keep zero legal, and I document that zero and one behave the same. For example, with -1 and no lock, a single valid position currently flips the lock on at once. With the new lines, construction fails with a message that includes "but was -1." followed by the parameter name.

The check sits after `base(source)`, because C# gives no place to run it before the base constructor without an awkward helper that smuggles the count through the base argument. The base constructor probably attaches the detector to the source already. If so, a rejected instance may linger as a subscriber until the source goes away. It is never handed to anyone, and its uninitialised count of 0 still runs safely, so I accept that rather than contort the constructor chain. The exception needs `System`, and the file has no usings, so I add `using System;` above the namespace.

The second weakness is ordering under failure. If a `LockChange` handler throws inside the setter, the exception unwinds straight out of `OnPositionSeen`. The position that caused the flip is never stamped and never reaches `PositionSeen` observers, so downstream stages miss exactly the position where the lock changed. Take a count of 2, no lock, then valid, valid, with a handler that throws. On the second position `_hasLock` becomes true, the handler throws, and `newPosition.HasLock` is never written. The wrapped source's `LastSeenPosition` is never forwarded. In `OnResetSeen` the same kind of throw means `Reset` observers never learn of the reset, though the detector itself has already cleared its run and dropped its lock.

One alternative is to catch the handler's exception and wrap it in a more descriptive one. That changes the exception type callers see, and nothing asks for that. Another is to move stamping and forwarding before the flip. That would change the order observers see today, since `LockChange` currently fires before `PositionSeen`. I prefer try/finally. The flip goes in the try, and stamping plus forwarding go in the finally. When nothing throws, the order is exactly as before. When a `LockChange` handler throws, the position is still stamped with the new state and forwarded, and then the original exception continues to the caller unchanged. The stamp is correct because the setter stores `_hasLock` before invoking handlers, so `HasLock` already reads true in the example above. I note that ordering in the setter, since the new behaviour depends on it. `OnResetSeen` gets the same treatment, with the lock drop in the try and `Reset` in the finally.

There is one edge case with that choice. If a `LockChange` handler throws and then a `PositionSeen` or `Reset` observer also throws inside the finally, the second exception replaces the first. That is ordinary try/finally behaviour. I think it is acceptable, because the alternative is the current outcome where downstream silently loses data. Exceptions from `PositionSeen` or `Reset` when `LockChange` behaves are unaffected and propagate as before. So do exceptions from `base.OnPositionSeen`, which runs before the try.

The comments need attention too. The one saying the lock state is written before `PositionSeen` observers run is still true inside the finally. The note about zeroing the count before the flip moves unchanged into the try. The header comment describes the flow, so it gains a sentence on what happens when a `LockChange` observer throws. The constructor gets XML docs covering the meaning of the count and the exception. Every existing use keeps working. The test constructs with 3, and the single-argument constructor passes 2. The pipeline's option is presumably never negative in a sane configuration.

Tests should pin down several things. A negative count throws `ArgumentOutOfRangeException` at construction, and zero is accepted and makes the lock follow each position. With a `LockChange` handler that throws, the flipping position still reaches `PositionSeen` with `HasLock` true, and the handler's exception still surfaces from the source's notification. A reset with a throwing `LockChange` handler still raises `Reset`, and `HasLock` ends up false.

@@ -3,8 +3,11 @@
  * that flips only after a run of consecutive positions disagrees with the current lock state. The
  * base observer sees each position first; after that, LastPositionValid is compared with HasLock.
  * A flip raises LockChange. A reset clears the run, drops the lock and is forwarded to Reset
- * observers.
+ * observers. If a LockChange observer throws, the position that caused the flip is still stamped
+ * and passed on, and a reset is still forwarded, before the exception reaches the caller.
  */
+using System;
+
 namespace GpsCycleComputer.Engine
 {
     /// <summary>
@@ -33,6 +36,8 @@
                 {
                     return;
                 }
+                // The new state is stored before any observer runs, so a LockChange observer that
+                // throws cannot leave HasLock disagreeing with what was announced.
                 _hasLock = value;
 
                 if (LockChange != null)
@@ -53,9 +58,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates a lock detector over <paramref name="source"/>.
+        /// </summary>
+        /// <param name="numberOfValidPositionsRequiredForLock">
+        /// How many consecutive disagreeing positions flip the lock state. Zero and one both make the
+        /// lock follow each position immediately; a negative count is rejected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfValidPositionsRequiredForLock"/> is negative.
+        /// </exception>
         public GPSSourceWithLock(IGPSSource source, int numberOfValidPositionsRequiredForLock) :
             base(source)
         {
+            if (numberOfValidPositionsRequiredForLock < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfValidPositionsRequiredForLock",
+                    "The number of consecutive positions required for a lock change must be zero or more, but was "
+                    + numberOfValidPositionsRequiredForLock + ".");
+            }
             _hasLock = false;
             _numberOfConsecutiveRequiredForLockChange = numberOfValidPositionsRequiredForLock;
         }
@@ -76,19 +97,27 @@
                 _numberOfConsecutiveSeen = 0;
             }
 
-            if (_numberOfConsecutiveSeen >= _numberOfConsecutiveRequiredForLockChange)
+            try
             {
-                // The count is zeroed before the flip, so the next change needs a fresh run
-                // measured against the new state.
-                _numberOfConsecutiveSeen = 0;
-                HasLock = LastPositionValid;
+                if (_numberOfConsecutiveSeen >= _numberOfConsecutiveRequiredForLockChange)
+                {
+                    // The count is zeroed before the flip, so the next change needs a fresh run
+                    // measured against the new state.
+                    _numberOfConsecutiveSeen = 0;
+                    HasLock = LastPositionValid;
+                }
             }
-
-            // The lock state is written onto the position before the PositionSeen observers run.
-            newPosition.HasLock = HasLock;
-            if (PositionSeen != null)
+            finally
             {
-                PositionSeen.Invoke(LastSeenPosition);
+                // A LockChange observer that throws must not swallow the position that caused the
+                // flip: it is still stamped and passed on, and the observer's exception then
+                // continues to the caller.
+                // The lock state is written onto the position before the PositionSeen observers run.
+                newPosition.HasLock = HasLock;
+                if (PositionSeen != null)
+                {
+                    PositionSeen.Invoke(LastSeenPosition);
+                }
             }
         }
 
@@ -96,12 +125,19 @@
         {
             base.OnResetSeen();
             _numberOfConsecutiveSeen = 0;
-            // Dropping the lock through the property raises LockChange(false) if a lock was held.
-            HasLock = false;
-
-            if (Reset != null)
+            try
             {
-                Reset.Invoke();
+                // Dropping the lock through the property raises LockChange(false) if a lock was held.
+                HasLock = false;
+            }
+            finally
+            {
+                // Reset observers still hear of the reset if a LockChange observer throws; the
+                // observer's exception then continues to the caller.
+                if (Reset != null)
+                {
+                    Reset.Invoke();
+                }
             }
         }
     }
